The upgrade data can say whether an upgrade is unlocked and which level unlocks it, but not how far the player still has to go. Screens that want to show "unlocks in N levels" must redo the unlock comparison themselves. The data should report that remaining distance directly.

Today each UpgradeInfo holds an unlockLevel read from the unlock sheet. IsUnlocked compares it with FightController.Instance.HighestLevelAchieved using >=. Data exposes two answers per type: IsUpgradeUnlocked, a yes or no, and GetUpgradeUnlockLevel, the raw threshold. A caller that wants the distance to unlock must fetch the threshold, read HighestLevelAchieved itself and subtract. That copies the unlock rule outside the class. It also invites off-by-one mistakes, for example treating reaching the level as not yet unlocked when the rule counts equality as unlocked.

I want the distance to come from the same place as the unlock decision. The natural home is UpgradeInfo, next to IsUnlocked, because it owns unlockLevel and already reads HighestLevelAchieved. Its new method returns 0 whenever IsUnlocked is true. Otherwise it returns unlockLevel minus the highest level achieved. Building on IsUnlocked keeps the two answers consistent by construction, and the result can never go negative. I cast HighestLevelAchieved to int before subtracting so the int return type holds whatever numeric type that property probably has.

On Data, I add a public lookup that follows the shape of GetUpgradeUnlockLevel. It does the same linear search over upgrades and returns 0 when no entry matches, which is what GetUpgradeUnlockLevel does for a missing type. IsUpgradeUnlocked reads a missing type as locked, so a 0 here does not mean unlocked for such types. The doc comment says so, and callers should keep asking IsUpgradeUnlocked for the yes-or-no answer. The existing methods, the save keys and the unlock sheet are untouched.

Take an unlock level of 5. At a highest level of 3 the caller gets 2. At 5 it gets 0, matching IsUnlocked returning true, and at 8 it also gets 0 rather than -3. A test should cover those three points, plus an unsupported type returning 0.

@@ -254,6 +254,23 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Levels still to be reached before the type unlocks, 0 once it is unlocked. A type with no
+	/// entry returns 0, like GetUpgradeUnlockLevel, even though IsUpgradeUnlocked reads it as locked.
+	/// </summary>
+	public int GetLevelsUntilUnlock(UpgradeTypes upgradeType)
+	{
+		foreach (UpgradeInfo info in upgrades)
+		{
+			if (info.Upgrade == upgradeType)
+			{
+				return info.LevelsUntilUnlock();
+			}
+		}
+
+		return 0;
+	}
+
 	// -- properties
 	
 	protected static IFormulaEvaluatorModule Evaluator
@@ -558,5 +575,17 @@
 			// goes past it. With an unlock level of 5, reaching level 5 unlocks it.
 			return FightController.Instance.HighestLevelAchieved >= unlockLevel;
 		}
+
+		public int LevelsUntilUnlock()
+		{
+			// Follows IsUnlocked, so reaching the unlock level itself gives 0 and the result is
+			// never negative.
+			if (IsUnlocked())
+			{
+				return 0;
+			}
+
+			return unlockLevel - (int) FightController.Instance.HighestLevelAchieved;
+		}
 	}
 }
